A parent can only deactivate a student's pickup persons one at a time, so clearing out several after a change of carer takes one request per person, with nothing that sums up which ones went through. Let a parent deactivate several in a single POST to `parentapp/{studentId}/pickup-persons/deactivate`, sending form field `ids`. The answer should list the ids that were deactivated and, for the others, the id with its errors; one failure must not block the rest. Repeated ids count once. Reject an empty list, or more than 50 different ids, with a 400. Single deactivation stays as it is.

The only way to deactivate a pickup person today is the `{id:guid}/deactivate` route, which takes exactly one id. It resolves the school id through `ParentAccessGuard.AuthorizeAsync`, calls `DeactivateParentPickupPersonAsync` once, and answers 204 or a 400 with errors. A parent who drops three people sends three requests, and each of them repeats the same link check for the same student. If the second one fails, the client has to work out for itself which people are still allowed to collect the child. For this particular list that matters, because a stale entry is somebody who can still pick the student up.

I want a second action on the plain `deactivate` segment below the student. It cannot collide with the existing route, since that one needs a guid segment before `deactivate`. The existing action keeps its route, its signature and its 204, so clients that use it notice nothing. The new one runs the guard once, answers the same 404 with "Student not found." when it fails, and then reuses the same service method for each id with the same school id and student id. No rule about who may be deactivated moves into the controller.

The alternative would be a bulk method on the visitor management service, which could make the whole thing all or nothing. That means changing the service contract, and I doubt all or nothing is what a parent wants here: if one of three ids is rejected, the other two should still lose their permission. So I go for independent outcomes and report them. Calls run one after another, not in parallel, because the service probably works on a request-scoped database context, and such a context does not tolerate concurrent use.

The response shape follows from that. A 204 has no room for a mixed result, so the new action answers 200 with `deactivated`, a list of ids, and `failed`, a list of objects holding `id` and `errors`. I keep 200 even when every id fails, because the request itself was processed and the client reads one shape in all such cases. The 400 is reserved for a list that cannot be processed at all. The comment about deactivation answering 204 then holds only for the single action, so it needs narrowing.

The ids come from form data, since the header comment says create and update bind that way and a JSON body would make this action the odd one out. That comment also has to mention the new binding. A missing `ids` field binds to an empty list for a top-level collection, so the count check covers it. A malformed id should be refused during model binding, provided the base controller carries the usual API controller behaviour, which it probably does; that still has to be checked.

Duplicates need care. If an id is sent twice, the second call may well be rejected because the person is already inactive, and the same id would then sit in both lists. Removing repeats first avoids this. The limit of 50 is counted after that step, and it exists because every id costs its own service call inside one request. It is far above what a family needs.

Take a linked student and `ids=A&ids=B&ids=A`, where A is active and the service rejects B. Under the present lines a POST to the plain `deactivate` path matches no action here, and the client must post to A and B separately, getting a 204 and a 400. With the new action the service is called twice, and the answer is 200 with A in `deactivated` and B with its errors in `failed`. With no ids at all, the answer is 400 with "At least one pickup person id is required."

One limit remains: if the request is cancelled or the service throws halfway, people already handled probably stay deactivated and the client gets no summary. It can reload the list and send the rest again. Tests should pin the mixed result, the single call for a repeated id, the 400 for zero and for 51 different ids, acceptance of exactly 50, and the 404 with no service call for a student who is not linked. A check that the single route still answers 204 is worth having too.

@@ -2,8 +2,9 @@
  * Manages a student's pickup persons for a parent: listing, creating, updating and deactivating
  * them. Each action first calls ParentAccessGuard to confirm the parent is linked to the student
  * and to get the school id. If that fails, the action returns 404 with "Student not found.". The
- * visitor management service then works within that school and student. Create and update bind
- * their requests from form data and not JSON.
+ * visitor management service then works within that school and student. Create, update and the
+ * deactivation of several persons at once bind their input from form data and not JSON. That
+ * last action handles each person independently and reports the outcome for every id.
  */
 using Microsoft.AspNetCore.Mvc;
 using RalleTo.Application.Common;
@@ -15,6 +16,9 @@
 [Route("parentapp/{studentId:guid}/pickup-persons")]
 public class ParentPickupPersonsController(IApplicationDbContext db, IVisitorManagementService visitors) : ParentScopedControllerBase
 {
+    // Every id costs a service call of its own, so one request may only carry a bounded number.
+    private const int MaxDeactivationsPerRequest = 50;
+
     [HttpGet]
     public async Task<IActionResult> GetAll(Guid studentId, CancellationToken cancellationToken)
     {
@@ -58,6 +62,39 @@
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
+    [HttpPost("deactivate")]
+    public async Task<IActionResult> DeactivateMany(
+        Guid studentId,
+        [FromForm] List<Guid> ids,
+        CancellationToken cancellationToken)
+    {
+        var schoolId = await ParentAccessGuard.AuthorizeAsync(db, CurrentParentId, studentId, cancellationToken);
+        if (schoolId is null) return NotFound(new { errors = new[] { "Student not found." } });
+
+        // A repeated id counts once, so no person can end up in both result lists.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+            return BadRequest(new { errors = new[] { "At least one pickup person id is required." } });
+        if (distinctIds.Count > MaxDeactivationsPerRequest)
+            return BadRequest(new { errors = new[] { $"At most {MaxDeactivationsPerRequest} pickup persons can be deactivated at once." } });
+
+        var deactivated = new List<Guid>();
+        var failed = new List<object>();
+
+        // The calls run one after another, and a rejected person does not stop the remaining ones.
+        foreach (var id in distinctIds)
+        {
+            var result = await visitors.DeactivateParentPickupPersonAsync(schoolId.Value, studentId, id, cancellationToken);
+            if (result.Succeeded)
+                deactivated.Add(id);
+            else
+                failed.Add(new { id, errors = result.Errors });
+        }
+
+        // The outcome can be mixed, so the answer is 200 with both lists even if every id failed.
+        return Ok(new { deactivated, failed });
+    }
+
     [HttpPost("{id:guid}/deactivate")]
     public async Task<IActionResult> Deactivate(Guid studentId, Guid id, CancellationToken cancellationToken)
     {
@@ -65,7 +102,8 @@
         if (schoolId is null) return NotFound(new { errors = new[] { "Student not found." } });
 
         var result = await visitors.DeactivateParentPickupPersonAsync(schoolId.Value, studentId, id, cancellationToken);
-        // Deactivation answers 204 with no body, whereas create and update return the saved data.
+        // Deactivating a single person answers 204 with no body, whereas create and update return
+        // the saved data and deactivating several returns the outcome per id.
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
     }
 }
